Saved column mappings can only be fetched as one whole list covering every company. Someone opening a worksheet has to remember which saved mapping belongs to it, and a wrong pick is not noticed until columns turn out to be absent. Given a company, a sheet name and the sheet's header texts, we want the saved mappings that can really be applied, best fit first: same sheet name ahead of others, then those using more headers. For a mapping that does not fit, it should be possible to learn which headers are missing. Saving, plain reading and the stored file must stay unchanged.

The mapping file holds one JSON list, and Get hands that list back as it stands, or an empty list when the read gives null. That is the only way to look at saved mappings here. Nothing in it asks which company is open, which sheet is loaded or which headers the sheet carries, although every one of those things is kept in the saved data.

The need follows from that. A Mapping knows its CompanyName, its SheetName and, through MappingList, the headers it expects. A person with a worksheet open has the same three facts at hand. Comparing the two sides is mechanical, yet today it falls to memory and to how well the mapping was named. A mapping meant for another sheet looks as good as the right one in a plain list.

I put the search in MappingFileManager, beside Get, as FindForSheet. It takes the company name, the sheet name and the headers, and it builds on Get, so the file path and the handling of a null read stay in one place. It only reads. The alternative is to let each form filter the result of Get itself, but then the rule for what counts as fitting would live in the user interface and would soon exist in several slightly different versions.

The rule itself belongs to Mapping, since it concerns that mapping's own columns. GetMappedColumns collects the distinct YourColumns values that are really filled in, GetMissingColumns takes the sheet's headers away from them, and FitsHeaders says yes when there is at least one mapped column and none is missing. Keeping GetMissingColumns public serves the second half of the need: when someone insists on a mapping that does not fit, a form can say exactly which headers the sheet lacks.

Methods rather than properties is a deliberate choice. These objects go through the JSON writer as they are, and a read-only property such as a fits flag or a count would probably be written into the file along with the settings. The saved data must not change shape, so everything computed is a method, and I say so in the summary of Mapping, because the next person will be tempted to turn one of them into a property.

The demand for at least one mapped column matters more than it seems. A mapping whose MappingList is null, or whose items all have a blank YourColumns, has no missing columns in a strict sense. Without the count it would be offered for every sheet of its company. GetMappedColumns returns an empty list for the null case, and IsMapped on mappingItem filters out the blank ones, so both end up as not fitting.

Single blank items are a different matter. A user who has no matching column for some target probably leaves that row unfilled, and this must not disqualify the rest of the mapping. So a blank YourColumns is simply not a requirement. If the mapping form stores some placeholder text for an unfilled row instead of a blank, that text would count as a required header; this still has to be checked before a form relies on the search.

Header texts are compared exactly, including case and surrounding spaces. I consider being lenient, but a suggestion is a promise that the mapping can be applied, and the import step probably looks columns up by the stored text. Offering a mapping because "party name" resembles "Party Name" could move the failure to a later and more confusing moment. The company is compared exactly as well, with the same plain equality.

The sheet name gets different treatment, because it only influences the order. Excel does not distinguish sheet names by case, so IsForSheet ignores case too. I do not make the name a condition, since exported workbooks often carry a generic or dated sheet name while their columns stay the same. A mapping with the right columns and another sheet name is still usable; it just comes after one whose name agrees.

Among mappings equal in that respect, the one that uses more distinct headers comes first, since a mapping that covers five columns of the sheet is more likely the intended one than a mapping that covers a single common column. Counting distinct values keeps a mapping from gaining rank by pointing two targets at the same header. The LINQ ordering is stable, so whatever is still tied keeps its order from the file and the result is predictable.

Take a file with two mappings for "Company A". "Purchases" has SheetName "Ledger" and uses "Party Name" and "Amount"; "Short" has SheetName "Sheet1" and uses only "Party Name". The sheet is called "ledger" and has the headers "Party Name", "Amount" and "Date". Today the only answer is Get, which returns both, plus every mapping of every other company. FindForSheet returns "Purchases" and then "Short": both fit, and only the first agrees on the sheet name.

Now let the same sheet carry "Party Name" and "Total" instead. Get still returns the same list, with no hint that anything is wrong. FindForSheet returns only "Short", and GetMissingColumns on "Purchases" gives a list holding just "Amount". The unused header "Total" does no harm in either case, because extra columns in a sheet do not prevent a mapping from being applied.

HeaderRow is left out of the comparison. The headers passed in come from whatever row the caller has read, and a mapping may have been saved with another row. I note this on FindForSheet, so a form that goes on to use the mapping's own HeaderRow knows to compare the two. Existing callers are unaffected: the mapping form checks for a taken name through Get and then calls Write, and the existing tests read SheetName and MappingList from the result of Get. Those members all keep their names and types.

A test should save a few mappings under unique names and pin down these points: another company's mapping never appears, one absent header excludes a mapping and is the one reported missing, a blank item does not exclude it, and a mapping with a null or entirely blank list is never offered. Two more cases should fix the order, one where a sheet name differing only in case wins over a mapping with more columns, and one where the column count decides. A last check that the saved list is the same after a search would guard the read-only side.

@@ -2,7 +2,8 @@
  * Keeps all saved column mappings as one JSON list in the mapping file under application data.
  * Write loads the whole list through Get, appends the new mapping unless one with the same name
  * already exists, and writes the list back. Get turns a null read into an empty list, so Write
- * always has a list to add to.
+ * always has a list to add to. FindForSheet reads the same list and returns only the mappings of
+ * one company whose columns all occur among the headers of a sheet; it never writes the file.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,35 @@
         {
             return JsonManager.Read<List<Mapping>>(FilePathManager.GetFilePath(FileType.Mapping, Environment.SpecialFolder.ApplicationData)) ?? new List<Mapping>();
         }
+
+        /// <summary>
+        /// Returns the saved mappings of a company that can be applied to a sheet with the given
+        /// headers, best fit first. The list is empty when nothing fits.
+        /// </summary>
+        /// <param name="companyName">Company the mapping was saved for, compared exactly.</param>
+        /// <param name="sheetName">Name of the sheet. It affects the order only.</param>
+        /// <param name="headers">
+        /// Header texts of the sheet, from the row the caller has read. HeaderRow of a mapping is
+        /// not compared with that row.
+        /// </param>
+        public static List<Mapping> FindForSheet(string companyName, string sheetName, IEnumerable<string> headers)
+        {
+            List<string> headerList = headers.ToList();
+
+            // Mappings saved for a sheet of the same name come first, then those that use more of
+            // the headers. The sort is stable, so equal ones stay in the order of the file.
+            return Get()
+                .Where(x => x.CompanyName == companyName && x.FitsHeaders(headerList))
+                .OrderByDescending(x => x.IsForSheet(sheetName))
+                .ThenByDescending(x => x.GetMappedColumns().Count)
+                .ToList();
+        }
     }
 
     /// <summary>
-    /// A plain settings holder that goes into the mapping file. HeaderRow and Column are stored as
-    /// strings, and MappingList stays null unless it is assigned.
+    /// The settings that go into the mapping file. HeaderRow and Column are stored as strings, and
+    /// MappingList stays null unless it is assigned. Whether a mapping suits a sheet is answered by
+    /// methods, not properties, so that no computed value ends up in the file.
     /// </summary>
     public class Mapping
     {    
@@ -80,6 +105,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the mapping was saved for a sheet of this name. Case is ignored, as Excel does
+        /// not tell sheet names apart by case either.
+        /// </summary>
+        public bool IsForSheet(string sheetName)
+        {
+            return string.Equals(_sheetName, sheetName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string HeaderRow
         {
             get
@@ -115,12 +149,46 @@
                 _mappingList = value;
             }
         }
+
+        /// <summary>
+        /// The headers this mapping needs in a sheet, each one once. Items without a header are
+        /// left out.
+        /// </summary>
+        public List<string> GetMappedColumns()
+        {
+            if (_mappingList == null)
+                return new List<string>();
+
+            return _mappingList
+                .Where(x => x.IsMapped())
+                .Select(x => x.YourColumns)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The headers this mapping needs that are not among the given ones, compared exactly.
+        /// </summary>
+        public List<string> GetMissingColumns(IEnumerable<string> headers)
+        {
+            return GetMappedColumns().Except(headers).ToList();
+        }
+
+        /// <summary>
+        /// True when every header this mapping needs is among the given ones.
+        /// </summary>
+        public bool FitsHeaders(IEnumerable<string> headers)
+        {
+            // A mapping that needs no header at all would otherwise fit every sheet.
+            return GetMappedColumns().Count > 0 && GetMissingColumns(headers).Count == 0;
+        }
     }
 
 
 
     /// <summary>
-    /// Each item pairs an XlsToTallyColumn value with a YourColumns value.
+    /// Each item pairs an XlsToTallyColumn value with a YourColumns value. YourColumns is the header
+    /// text in the user's sheet; while it is blank, the item maps nothing.
     /// </summary>
     public class mappingItem
     {        
@@ -150,5 +218,13 @@
                 _YourColumns = value;
             }
         }
+
+        /// <summary>
+        /// True when a header of the user's sheet has been chosen for this item.
+        /// </summary>
+        public bool IsMapped()
+        {
+            return !string.IsNullOrWhiteSpace(_YourColumns);
+        }
     }
 }
